The stat calculation repeats itself where it turns job traits and item options into bonuses. Every trait method spells out the same add-and-truncate assignment, every option type spells out the same read-add-write on the stats array, and option types 1 and 3 have identical bodies. A pointless null check and a loop that zeroes an already zeroed array add more noise. Please simplify this so that each rule for adding a bonus is stated once and each case shows only its own formula. Computed stats must stay the same, including for unknown trait methods and option types, which are still ignored.

The trait part of CalculatePlayerStats picks one of four formulas from addStatMethod. What differs between them is only the amount: a percentage of baseStats, a percentage with 100 taken off, a flat number, or a multiplier minus one. Everything around the amount is the same, namely reading stats[stat], adding, casting to int and storing back. Because that wrapper is written four times, the truncation rule lives in four places, and someone adjusting one formula has to check that the cast still encloses the whole sum.

The item options have the same shape with a different wrapper. Each branch reads the current value through Utility.GetSafe with a 0.0f default, adds something, and writes back through Utility.SetSafe, with no truncation. Types 1 and 3 are not merely similar, they are character for character the same statement. The comment above them already describes them together, so the code should too.

I want one small private method for each wrapper: AddTruncated for traits and AddSafe for options. I keep them separate on purpose. Folding them into one with a flag would hide the real difference, which is that trait results are cut to whole numbers and index the array directly, while option results keep their fraction and go through the safe accessors. Two names make that difference readable at the call site.

The other route is to compute a local bonus in each branch and do the sum once after the chain. That needs an extra escape for unrecognised values, because the trait sum truncates even when the bonus is zero. Take a stat of 100.5 and a trait with method 7. Today no branch matches and the stat stays 100.5; a shared sum after the chain would turn it into 100 unless I skipped it explicitly. With the addition made inside each branch, an unknown method still falls through and touches nothing, and the same goes for an unknown option type.

I also leave the four trait formulas as they are rather than reducing them to a common percentage. Method 0 multiplies by the amount and then divides by 100.0f, while method 1 divides first and then subtracts one. Rearranging float arithmetic can shift a result slightly, and with a cast to int right behind it a slight shift can cost a whole point. Reading the argument name from the method number would also be shorter, but it would hide which addStatAmount belongs to which formula.

Some worked values: with stats and baseStats both at 100 for a stat, method 0 with amount 10 assigns (int)(100 + 100 * 10 / 100), which is 110. Under the new shape AddTruncated receives 10 as its amount and stores (int)(100 + 10), again 110. A second identical trait starts from 110 but still takes its percentage from the 100 in baseStats, so both forms reach 120. For a fractional case, method 2 with 0.6 on a stat of 100.5 gives 101 either way, since the cast applies to the sum and not to the amount.

For options, take a stat at 110 with a base of 110. Type 2 with value 20 adds 22 and gives 132 in both forms. Type 3 with value 7 gives 117 today from its own branch and gives 117 from the branch it now shares with type 1. Type 4 with value 10 against an equipRate entry of 50 adds 5, as it does now.

Two leftovers go at the same time because they are the same sort of noise. The stats != null test sits inside the trait handling, yet job growth has probably been written into that array by then, so a null would have failed earlier; dropping it also takes one level of nesting off the formulas. The loop over equipRate writes zeros into an array created on the line just before it, and C# already guarantees that a new float array is all zeros. The comment about a fresh zeroed array per item remains true, and the allocation has to stay inside the item handling for that reason.

One subtlety is precision. C# allows a runtime to hold float intermediates more precisely than float, and passing the amount as a float parameter may round it a step sooner there. Where arithmetic is done in single precision the operations are the same in the same order. I accept that, but it is the reason to test sums that land right at a whole number.

The public signature does not move, so PlayerUnit's calls, including those passing ref baseStats, need no attention. A test should pin each trait method on base 100, two stacked percentage traits, an unknown method leaving a fractional stat alone, every option type including equal results for 1 and 3, and an ignored option type. Checking that option sums keep their fraction would guard against someone later merging the two additions.

@@ -11,6 +11,18 @@
     /// </summary>
     class StatCalculator
     {
+        // Trait bonuses: the sum, not the amount, is truncated to a whole number.
+        private static void AddTruncated(float[] stats, int stat, float amount)
+        {
+            stats[stat] = (int)(stats[stat] + amount);
+        }
+
+        // Item option bonuses: the sum keeps its fraction.
+        private static void AddSafe(float[] stats, int stat, float amount)
+        {
+            Utility.SetSafe(stats, stat, Utility.GetSafe(stats, stat, 0.0f) + amount);
+        }
+
         public static void CalculatePlayerStats(Room room, int level, int job, float[] stats, ref float[] baseStats, TOnlinePlayerData onlineData = null, PlayerUnit unit = null)
         {
             network.TGameJob gameJob = Utility.GetJob(room.data, job);
@@ -40,29 +52,26 @@
                         // Negative stat indexes are skipped.
                         if (stat >= 0)
                         {
-                            if (stats != null)
+                            int method = Utility.GetArg<int>(srt, "addStatMethod");
+                            // With base attack 100: method 0 with amount 10 gives 110, method
+                            // 1 with 110 gives 110, method 2 with 5 gives 105, and method 3
+                            // with 1.1 gives 110. Each result is truncated to a whole number,
+                            // and any other method is ignored.
+                            if (method == 0)
                             {
-                                int method = Utility.GetArg<int>(srt, "addStatMethod");
-                                // With base attack 100: method 0 with amount 10 gives 110, method
-                                // 1 with 110 gives 110, method 2 with 5 gives 105, and method 3
-                                // with 1.1 gives 110. Each result is truncated to a whole number,
-                                // and any other method is ignored.
-                                if (method == 0)
-                                {
-                                    stats[stat] = (int)(stats[stat] + baseStats[stat] * Utility.GetArg<float>(srt, "addStatAmount0") / 100.0f);
-                                }
-                                else if (method == 1)
-                                {
-                                    stats[stat] = (int)(stats[stat] + baseStats[stat] * ((Utility.GetArg<float>(srt, "addStatAmount1") / 100.0f) - 1.0f));
-                                }
-                                else if (method == 2)
-                                {
-                                    stats[stat] = (int)(stats[stat] + Utility.GetArg<float>(srt, "addStatAmount2"));
-                                }
-                                else if (method == 3)
-                                {
-                                    stats[stat] = (int)(stats[stat] + baseStats[stat] * ((Utility.GetArg<float>(srt, "addStatAmount3") - 1.0f)));
-                                }
+                                AddTruncated(stats, stat, baseStats[stat] * Utility.GetArg<float>(srt, "addStatAmount0") / 100.0f);
+                            }
+                            else if (method == 1)
+                            {
+                                AddTruncated(stats, stat, baseStats[stat] * ((Utility.GetArg<float>(srt, "addStatAmount1") / 100.0f) - 1.0f));
+                            }
+                            else if (method == 2)
+                            {
+                                AddTruncated(stats, stat, Utility.GetArg<float>(srt, "addStatAmount2"));
+                            }
+                            else if (method == 3)
+                            {
+                                AddTruncated(stats, stat, baseStats[stat] * (Utility.GetArg<float>(srt, "addStatAmount3") - 1.0f));
                             }
                         }
                     }
@@ -94,8 +103,6 @@
                             // A fresh zeroed array for each item, so type-4 options read only what
                             // ApplyStats leaves in it for this item.
                             float[] equipRate = new float[133];
-                            for (int j = 0; j < equipRate.Length; j++)
-                                equipRate[j] = 0;
 
                             MovableUnit.ApplyStats(room, unit, gameItem.traits, null, stats, baseStats, equipRate, it, false, null);
                             foreach (var itemOption in it.options)
@@ -103,21 +110,17 @@
                                 // Types 1 and 3 add the value flatly; type 2 adds that percent of
                                 // baseStats, so base 110 with value 20 adds 22; type 4 adds that
                                 // percent of this item's equipRate entry; other types are ignored.
-                                if (itemOption.type == 1)
+                                if (itemOption.type == 1 || itemOption.type == 3)
                                 {
-                                    Utility.SetSafe(stats, itemOption.statID, Utility.GetSafe(stats, itemOption.statID, 0.0f) + itemOption.value);
+                                    AddSafe(stats, itemOption.statID, itemOption.value);
                                 }
                                 else if (itemOption.type == 2)
                                 {
-                                    Utility.SetSafe(stats, itemOption.statID, Utility.GetSafe(stats, itemOption.statID, 0.0f) + Utility.GetSafe(baseStats, itemOption.statID, 0.0f) * (itemOption.value / 100.0f));
-                                }
-                                else if (itemOption.type == 3)
-                                {
-                                    Utility.SetSafe(stats, itemOption.statID, Utility.GetSafe(stats, itemOption.statID, 0.0f) + itemOption.value);
+                                    AddSafe(stats, itemOption.statID, Utility.GetSafe(baseStats, itemOption.statID, 0.0f) * (itemOption.value / 100.0f));
                                 }
                                 else if (itemOption.type == 4)
                                 {
-                                    Utility.SetSafe(stats, itemOption.statID, Utility.GetSafe(stats, itemOption.statID, 0.0f) + Utility.GetSafe(equipRate, itemOption.statID, 0.0f) * (itemOption.value / 100.0f));
+                                    AddSafe(stats, itemOption.statID, Utility.GetSafe(equipRate, itemOption.statID, 0.0f) * (itemOption.value / 100.0f));
                                 }
                             }
                         }
